The barcode scanner view stays blank while it scans. The camera is started without anything to draw on, and the platform does not deliver preview frames in that state, so the user cannot aim and codes are unlikely to be found at all. While scanning is on, the view should show the live camera picture, upright for the way the phone is held, undistorted and whole, also after the view changes size. The permission question and the camera should wait until the view is actually on screen, and the camera should be let go when the picture's surface goes away.

Today the renderer opens the camera, hands itself over as the preview callback and calls StartPreview. Nothing in that sequence gives the camera a surface. The platform's old camera API is explicit that preview does not really start until a surface is supplied, so the callback that should feed ZXing has nothing to work on, at least on devices that follow the rule. OnElementChanged creates no native control either: it only calls the base method and UpdateScanning. The missing picture and the missing frames therefore have one cause.

The cheapest remedy would be a SurfaceTexture that is never shown, which would probably get frames flowing. The user would still be pointing a phone at a barcode blind, though, so I prefer a surface that is also the view's content. I choose a TextureView over a SurfaceView because it behaves like any other view in the layout and accepts a transform, which I need for the proportions. The renderer can keep its generic native type, since a TextureView is a View and SetNativeControl takes it as it is.

The surface does not exist when the control is created; it arrives later through the listener. Opening the camera thus depends on one more thing than before: scanning wanted, no camera held, and a surface available. I put these in one property, because UpdateScanning has to test them twice, before the permission question and again after the await. The second test matters, as the page may be left or scanning switched off while the user is answering. When the surface arrives, the listener simply calls UpdateScanning again, so there is still a single path that opens the camera.

This moves the permission question. At present, a view created with IsScanning already set asks straight from OnElementChanged. With the surface in the first condition it asks when the view gets its surface. I could keep the early question and check the surface only afterwards, but a user who refuses before the surface arrives would then be asked a second time moments later. Waiting for the surface avoids that and ties the question to something the user can see. A user who refuses can still be asked again when a later surface appears, which I find acceptable for a view whose only purpose is scanning.

The surface can also disappear while IsScanning stays true, for example when the view is taken off the window. The existing release branch runs only when the element is gone or scanning is off, so it does not cover this. OnSurfaceTextureDestroyed has to release the camera itself and return true, so that the TextureView frees the texture. IsScanning is left alone, which means that a new surface starts the camera again without the page doing anything.

Camera pictures come in the sensor's orientation, so the preview has to be turned. The angle is the camera's mounting angle minus the display's rotation, taken modulo 360. With a sensor mounted at 90 degrees and the phone upright, that gives 90; with the display rotated by 90 it gives 0. The parameterless Camera.Open picks the first back-facing camera, so I look up the mounting angle of that same camera instead of assuming index zero. SetDisplayOrientation affects only what is drawn, not the bytes passed to OnPreviewFrame, so the data handed to the decoder keeps its layout.

A TextureView stretches its content to its own bounds, which would distort the picture in most layouts. Take a view of 1080 by 1080 and a preview of 1920 by 1080 on an upright phone. Under the present lines nothing is drawn. Under the new ones the turned frame is 1080 by 1920, the common scale is the smaller of 1 and 0.5625, and the transform becomes 0.5625 across and 1 down. The picture is then about 607 wide and 1080 high, centred, with its proportions intact.

Filling the view and cropping the overflow would look fuller, but each whole frame is searched for a code, so a code in the cropped part could be reported without the user ever seeing it. Fitting the frame whole leaves empty bands and keeps the picture honest about what is scanned. The same calculation runs again when the surface changes size, which also covers an ordinary turn from portrait to landscape if the activity survives it. A direct flip by 180 degrees keeps the size and so does not trigger it.

On disposal I detach the listener before the base class runs, because tearing down the control could otherwise call back into a renderer that is already going away. Pages that let the view size itself should be checked, since the view now has a native control that takes part in measuring, and such a layout probably gives it a different size than before.

Tests on a device should pin down that no question appears and no camera opens before the view is on screen, that the picture shows and a code reaches the command, that leaving and returning with IsScanning still true restarts the picture, and that switching IsScanning off frees the camera. The fitting deserves a check in both orientations, with a square view and a wide one.

@@ -6,6 +6,9 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ZXing;
+using Matrix = Android.Graphics.Matrix;
+using SurfaceTexture = Android.Graphics.SurfaceTexture;
+using TextureView = Android.Views.TextureView;
 
 [assembly: ExportRenderer(typeof(BarcodeScannerView), typeof(BarcodeScannerViewRenderer))]
 namespace Obdeno.Droid
@@ -14,11 +17,14 @@
     /// Scans with the phone's camera while the view's IsScanning is set: each preview frame is
     /// decoded with ZXing, and a code found runs BarcodeScannedCommand with its text. The phone
     /// refuses the camera until the app has the camera permission, so the user is asked first and
-    /// the camera opens only when allowed. The camera is released when scanning stops or the view goes.
+    /// the camera opens only when allowed. The view shows the camera's picture; the camera gives no
+    /// frames without a surface to draw on, so asking and opening wait until the view has one. The
+    /// camera is released when scanning stops, or the surface or the view goes.
     /// </summary>
-    public class BarcodeScannerViewRenderer : ViewRenderer<BarcodeScannerView, global::Android.Views.View>, Camera.IPreviewCallback
+    public class BarcodeScannerViewRenderer : ViewRenderer<BarcodeScannerView, global::Android.Views.View>, Camera.IPreviewCallback, TextureView.ISurfaceTextureListener
     {
         readonly BarcodeReaderGeneric reader = new BarcodeReaderGeneric();
+        TextureView preview;
         Camera camera;
         bool askingForCamera;
 
@@ -29,6 +35,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<BarcodeScannerView> e)
         {
             base.OnElementChanged(e);
+            if (e.NewElement != null && Control == null)
+            {
+                preview = new TextureView(Context) { SurfaceTextureListener = this };
+                SetNativeControl(preview);
+            }
             UpdateScanning();
         }
 
@@ -41,9 +52,11 @@
             }
         }
 
+        bool ReadyToOpen => Element != null && Element.IsScanning && camera == null && preview != null && preview.IsAvailable;
+
         async void UpdateScanning()
         {
-            if (Element != null && Element.IsScanning && camera == null && !askingForCamera)
+            if (ReadyToOpen && !askingForCamera)
             {
                 var environment = AppContainer.Resolve<IEnvironment>();
                 if (environment.CameraPermissionStatus != PermissionStatus.Allowed)
@@ -52,9 +65,11 @@
                     await environment.RequestCameraAuthorization();
                     askingForCamera = false;
                 }
-                if (Element != null && Element.IsScanning && camera == null && environment.CameraPermissionStatus == PermissionStatus.Allowed)
+                if (ReadyToOpen && environment.CameraPermissionStatus == PermissionStatus.Allowed)
                 {
                     camera = Camera.Open();
+                    camera.SetPreviewTexture(preview.SurfaceTexture);
+                    FitPreview();
                     camera.SetPreviewCallback(this);
                     camera.StartPreview();
                 }
@@ -73,6 +88,59 @@
             camera = null;
         }
 
+        /// <summary>
+        /// Turns the picture upright for the way the phone is held and fits it whole into the view,
+        /// so that every code the reader can find is one the user can see.
+        /// </summary>
+        void FitPreview()
+        {
+            // Camera.Open takes the first back-facing camera, so its mounting angle is the one needed.
+            var info = new Camera.CameraInfo();
+            for (var id = 0; id < Camera.NumberOfCameras; id++)
+            {
+                Camera.GetCameraInfo(id, info);
+                if (info.Facing == CameraFacing.Back)
+                {
+                    break;
+                }
+            }
+            var rotation = (info.Orientation - (int)Display.Rotation * 90 + 360) % 360;
+            camera.SetDisplayOrientation(rotation);
+
+            // The TextureView stretches the picture over its bounds; the scale undoes that.
+            var size = camera.GetParameters().PreviewSize;
+            var sideways = rotation % 180 != 0;
+            float frameWidth = sideways ? size.Height : size.Width;
+            float frameHeight = sideways ? size.Width : size.Height;
+            var scale = System.Math.Min(preview.Width / frameWidth, preview.Height / frameHeight);
+            var transform = new Matrix();
+            transform.SetScale(frameWidth * scale / preview.Width, frameHeight * scale / preview.Height, preview.Width / 2f, preview.Height / 2f);
+            preview.SetTransform(transform);
+        }
+
+        public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height) => UpdateScanning();
+
+        public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
+        {
+            if (camera != null)
+            {
+                FitPreview();
+            }
+        }
+
+        public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
+        {
+            if (camera != null)
+            {
+                ReleaseCamera();
+            }
+            return true;
+        }
+
+        public void OnSurfaceTextureUpdated(SurfaceTexture surface)
+        {
+        }
+
         public void OnPreviewFrame(byte[] data, Camera camera)
         {
             var size = camera.GetParameters().PreviewSize;
@@ -89,6 +157,11 @@
             {
                 ReleaseCamera();
             }
+            if (disposing && preview != null)
+            {
+                preview.SurfaceTextureListener = null;
+                preview = null;
+            }
             base.Dispose(disposing);
         }
     }
